The contract round-trip test only sends collections that hold items. The debit carries two module versions and the invoice carries two tickets. Nothing checks what happens when a collection is empty: the debit's `PlatformModuleVersions`, the invoice's `Tickets` or the bulk event's `Data`. A contract that arrives with null instead of an empty list would break consumers that iterate it, and the current tests would not notice. I want a test that sends each of these contracts with an empty collection and confirms it arrives as an empty collection, not as null.

The existing round-trip test starts a replica, registers `DebitConsumer` and `EventsConsumer`, and sends three contracts. It then compares what lands in the shared `Received` list with what it sent. Every collection in those contracts holds something. The debit has two `PlatformModuleVersions` entries, the invoice has `Tickets = ["T-1", "T-2"]`, and the bulk event's `Data` holds two versions. So the test shows that populated lists survive serialisation and says nothing about empty ones.

Empty lists are the case most likely to go wrong in transit. A serializer that drops empty arrays, or a contract whose collection property has no initializer, can turn `[]` on the sending side into null on the receiving side. The comment above the versions in the current test says default and empty values have to cross the bus as well. That holds for the scalar defaults in the second version (the unset `PlatformId`, `ModuleId`, dates and cost), but no empty collection is ever sent. The comment promises more than the test checks.

I will add a second bus test rather than widen the first. The first test relies on fixed positions in `Received` (the debit at 0, the invoice at 1, the versions at 2) and on `Assert.Single` for the debit. Pushing more messages through the same replica would mean renumbering those indexes and dropping the `Single` check, which loosens an existing assertion. A separate test with its own replica gets its own `Received` singleton, so its indexes can start at 0 again and the first test stays exactly as it is.

The new test registers the same singleton and the same two consumers in the `Replica.StartAsync` lambda, under a different name, "contracts-empty". I repeat the three registration lines instead of extracting them into a helper. I would have to guess the parameter type of that lambda to write a method group for it, and three repeated lines are cheaper than that guess.

For the debit I keep `EventId` and `Description` set and pass `PlatformModuleVersions = []`. The request goes through `GetResponse<EventCommand.DebitAck>`. Awaiting it means the consumer has already added the debit to `Received`, as the first test assumes, so `received[0]` is the debit. I check that `CorrelationId` still echoes `EventId`. `DebitConsumer` always answers with "credit too low", so I check the error message as well, because both fields are fixed by the consumer. I then take the received message with `Assert.IsType<EventCommand.Debit>`, run `Assert.Equivalent` non-strict as the first test does for the debit, and add `Assert.Empty` on its `PlatformModuleVersions`.

That last assertion is the point of the test. I expect `Assert.Equivalent` to probably reject null against an empty list already, but I don't want the test to depend on that detail of the comparer. `Assert.Empty` fails on a null collection as well as on one with items, so it states the expectation directly.

For the events I publish an invoice with every scalar field set as before but `Tickets = []`, and a `BulkCreated` with `Data = []`. `replica.PublishAsync` is used just as in the first test. That test reads `received[1]` right after publishing, so the helper probably waits until the message has been consumed, and I rely on the same ordering: invoice at 1, versions at 2. Each gets `Assert.Equivalent(..., strict: true)` like the originals, plus `Assert.Empty` on the typed message's `Tickets` and `Data`. The collection expression `[]` fits whatever the property types are, whether list, array or read-only interface, so I don't need to know them.

Take the invoice as an example. Today's test sends `Tickets = ["T-1", "T-2"]` and checks that two tickets come back. Nothing sends `Tickets = []`, so a contract whose empty tickets turn into null would pass. In the new test that invoice lands at `received[1]`, and `Assert.Empty(((InvoiceEvent.Created)received[1]).Tickets)` fails on null. Likewise, a `BulkCreated` with `Data = []` that arrived with `Data` null would fail at index 2, while one that arrives with an empty list passes both the strict equivalence check and the emptiness check.

Two comments need adjusting. The header says one test checks the round trip and a second checks `with`. With a new test between them, it has to describe three tests. The comment on the versions in the first test should say that it covers default scalar values and that empty collections are left to the other test, so it no longer implies that empty collections are checked there.

Nothing else changes. The consumers, the `Received` type, the first test's assertions and the `with` test stay the same. The new test adds no consumer behaviour of its own, so if it fails, the fault is in the contracts or the bus serialisation and not in the test setup.

@@ -2,7 +2,9 @@
  * Checks that bus contracts survive the trip through a replica's bus. A Debit request is answered
  * by DebitConsumer, and the published invoice and version events reach EventsConsumer. Both
  * consumers append what they receive to one shared Received list, which the test then compares
- * with what it sent. A second test checks that a record copied with `with` equals the original.
+ * with what it sent. A second test sends the same contracts with empty collections and checks that
+ * they arrive empty rather than null. A last test checks that a record copied with `with` equals
+ * the original.
  */
 using dalrimex.Agency.Core.Bus.Commands;
 using dalrimex.Agency.Core.Bus.Replication.Invoices;
@@ -71,8 +73,8 @@
         // up as a difference.
         var invoice = new InvoiceEvent.Created { Id = Guid.NewGuid(), ClientId = Guid.NewGuid(), Reference = "INV-7", Tickets = ["T-1", "T-2"], CreatedBy = "a", CreatedAt = Database.Now, LastModifiedBy = "b", LastModifiedAt = Database.Now };
         await replica.PublishAsync(invoice);
-        // The second version leaves most fields at their defaults, so default and empty values
-        // have to cross the bus as well.
+        // The second version leaves most fields at their defaults, so default scalar values have
+        // to cross the bus as well. Empty collections are covered by the next test.
         var versions = new PlatformModuleVersionEvent.BulkCreated
         {
             Data = [new() { Id = Guid.NewGuid(), PlatformId = Guid.NewGuid(), ModuleId = Guid.NewGuid(), Version = "1.0", ActivationCost = 3, CreatedBy = "a", CreatedAt = Database.Now, LastModifiedBy = "b", LastModifiedAt = Database.Now },
@@ -83,6 +85,38 @@
         // at 2. With strict, extra members on the received side also fail the check.
         Assert.Equivalent(invoice, received[1], strict: true);
         Assert.Equivalent(versions, received[2], strict: true);
+    }
+
+    [Fact]
+    public async Task Empty_collections_cross_the_bus_as_empty()
+    {
+        // A replica of its own, so its Received list holds only what this test sends and the
+        // indexes start again at 0.
+        await using var replica = await Replica.StartAsync("contracts-empty", x =>
+        {
+            x.AddSingleton<Received>();
+            x.AddConsumer<DebitConsumer>();
+            x.AddConsumer<EventsConsumer>();
+        });
+        var received = replica.GetRequiredService<Received>();
+        var debit = new EventCommand.Debit { EventId = Guid.NewGuid(), Description = "no modules", PlatformModuleVersions = [] };
+        // GetResponse waits for the ack, so the debit is already at index 0.
+        var ack = await replica.GetRequiredService<IBus>().CreateRequestClient<EventCommand.Debit>().GetResponse<EventCommand.DebitAck>(debit);
+        Assert.Equal((debit.EventId, "credit too low"), (ack.Message.CorrelationId, ack.Message.ErrorMessage));
+        var receivedDebit = Assert.IsType<EventCommand.Debit>(received[0]);
+        Assert.Equivalent(debit, receivedDebit);
+        // Assert.Empty fails on null as well, so an empty list turned into null shows up here.
+        Assert.Empty(receivedDebit.PlatformModuleVersions);
+
+        var invoice = new InvoiceEvent.Created { Id = Guid.NewGuid(), ClientId = Guid.NewGuid(), Reference = "INV-8", Tickets = [], CreatedBy = "a", CreatedAt = Database.Now, LastModifiedBy = "b", LastModifiedAt = Database.Now };
+        await replica.PublishAsync(invoice);
+        var versions = new PlatformModuleVersionEvent.BulkCreated { Data = [] };
+        await replica.PublishAsync(versions);
+        // Same order as sent: the invoice at 1, the versions at 2.
+        Assert.Equivalent(invoice, received[1], strict: true);
+        Assert.Empty(Assert.IsType<InvoiceEvent.Created>(received[1]).Tickets);
+        Assert.Equivalent(versions, received[2], strict: true);
+        Assert.Empty(Assert.IsType<PlatformModuleVersionEvent.BulkCreated>(received[2]).Data);
     }
 
     [Fact]
